In the instance search results, a found server that is already set up only says "Overvåges allerede". That is misleading when the server is paused or its password has to be entered again, and the user must then hunt for it in the server list. For each found server that is already set up, show the name it is configured under as a link to its detail page, together with its actual state. If several configured entries share the server, show all of them. Give the column a heading too. Servers that are not set up should behave as today.

The last cell of the discovery table answers a yes/no question: is there any row in _instances whose Server equals discovered.Server, ignoring case? If so, it writes a fixed muted span with the text "Overvåges allerede". The comparison looks at nothing but Server, so whatever else the matching row holds is dropped at that point. The column above it has an empty heading, so nothing tells the reader what the cell is about either.

The cause is the use of Any. It proves that a match exists and throws the match away, although the match has everything a user wants next: Name, ConfiguredInstanceId, Paused and CredentialError. The fixed text is also wrong in some cases. A paused row satisfies the comparison just as well as an active one, so the page claims monitoring that is not going on. A row with a credential error gets the same reassuring wording.

I want to keep the comparison exactly as it is and only keep its result. Replacing Any with Where and ToList gives me the matching rows, and a count above zero selects the same branch as before. The comment above the condition about case and whole-string matching stays true. A server with no match still goes to the else branch, so that side needs no attention.

I considered FirstOrDefault, which would be a little shorter. It would silently choose one row when several share a Server value, for instance if they differ in some other connection detail such as the port. I have not established whether the setup allows that, so it is something to check, but the list costs almost nothing and _instances is already in memory. Showing every match in repository order is the honest answer, and no further repository call is needed.

The rendering itself goes into a small method that returns a RenderFragment. The sequence numbers in this method are literals that rise in source order, and 170 is the only one free to reuse here, while the new content needs eight. Passing a fragment to AddContent opens a region, so the numbers inside can start at 0 without colliding with those around it. The alternative is to renumber everything after this point, which is noise for no gain. A static method suits this because it only needs the rows it is handed.

For the state, a credential error comes first, then paused, then monitored. A row that is both paused and lacking a usable password shows the password text, since that is the problem somebody has to act on. I show only that fixed sentence and leave the content of CredentialError out of the cell; the link leads to the place where the details probably belong. Name goes through AddContent, so it is rendered as encoded text, not markup.

Take a discovered server "sql01\PROD" and a configured row with Server "SQL01\PROD", Name "Produktion" and Paused set, without a credential error. The present lines give "Overvåges allerede" and no way onward. The new lines give a link reading "Produktion", pointing at the detail page for that row's id, followed by "På pause". If the same row is not paused, the link is followed by "Overvåges allerede", so the familiar wording survives where it is correct. With two rows on that server, the cell holds two div elements, one for each.

A test should render the page with a finished discovery request and pin down the three states, the row that is both paused and has a credential error, and two rows on the same server. It should also check that the href carries the id of the matching row, and that an unmatched server still lands in the else branch. The heading becomes "Overvågning", so any test that compares the table head literally has to follow. The comment on _instances calls the discovery use a mere check, which is no longer the whole story, so I bring it in line with what the cell now reads.

@@ -24,8 +24,8 @@
 public class InstanceSetupPage : ComponentBase
 {
     /// <summary>
-    /// Configured instances in repository order; the table and the "already monitored" check in the
-    /// discovery results both read this list.
+    /// Configured instances in repository order; the table reads this list, and so do the discovery
+    /// results, which show the name and state of each found server that is already configured.
     /// </summary>
     IReadOnlyList<ConfiguredInstanceRow> _instances = [];
     /// <summary>
@@ -406,7 +406,7 @@
                 if (found.Instances.Count > 0)
                 {
                     __builder.OpenElement(150, "table");
-                    __builder.AddMarkupContent(151, "<thead><tr><th>Server</th><th>Version</th><th>TCP-port</th><th>Fundet via</th><th></th></tr></thead>\n                        ");
+                    __builder.AddMarkupContent(151, "<thead><tr><th>Server</th><th>Version</th><th>TCP-port</th><th>Fundet via</th><th>Overvågning</th></tr></thead>\n                        ");
                     __builder.OpenElement(152, "tbody");
                     foreach (var discovered in found.Instances)
                     {
@@ -445,9 +445,12 @@
                         // Matching is a case-insensitive comparison of the whole server string, so
                         // "SQL01\PROD" matches "sql01\prod", but "sql01" does not match
                         // "sql01.firma.local".
-                        if (_instances.Any(i => string.Equals(i.Server, discovered.Server, StringComparison.OrdinalIgnoreCase)))
+                        var configured = _instances
+                            .Where(i => string.Equals(i.Server, discovered.Server, StringComparison.OrdinalIgnoreCase))
+                            .ToList();
+                        if (configured.Count > 0)
                         {
-                            __builder.AddMarkupContent(170, "<span class=\"muted\">Overvåges allerede</span>");
+                            __builder.AddContent(170, ConfiguredAs(configured));
                         }
                         else
                         {
@@ -473,6 +476,32 @@
     }
 
     /// <summary>
+    /// Builds the discovery table's cell for a server that is already configured: one line per
+    /// matching instance, with a link to its detail page and its current state. A fragment is
+    /// rendered in a region of its own, so the sequence numbers start from 0 here.
+    /// </summary>
+    static RenderFragment ConfiguredAs(IReadOnlyList<ConfiguredInstanceRow> configured) => builder =>
+    {
+        foreach (var instance in configured)
+        {
+            builder.OpenElement(0, "div");
+            builder.OpenElement(1, "a");
+            builder.AddAttribute(2, "href", InstanceSetupEndpoints.DetailPage(instance.ConfiguredInstanceId));
+            builder.AddContent(3, instance.Name);
+            builder.CloseElement();
+            builder.AddContent(4, " ");
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "class", "muted");
+            // Same priority order as the status badges in the server table.
+            builder.AddContent(7, instance.CredentialError is not null
+                ? "Adgangskode skal indtastes igen"
+                : instance.Paused ? "På pause" : "Overvåges allerede");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+    };
+
+    /// <summary>
     /// Builds the text for the Databaser column from this instance's non-system databases that are
     /// not gone.
     /// </summary>
